The MSSQL to HANA converter form does not always hand dynamic-syntax patterns back as they were written. If the same pattern appears once bare and once in quotes, both come back quoted. A text or date pattern inside a longer string, such as a LIKE with wildcards, breaks that string before conversion, and so does a quoted integer pattern after an N prefix. A pattern that the conversion drops vanishes while success is reported. Every pattern should return exactly as written at its place, comments should reach the converter untouched, and the user should be told which patterns were dropped.

The converter only understands plain SQL, so Convert hides each dynamic-syntax pattern behind a dummy literal, runs the conversion, and swaps the patterns back in. The idea is sound. The weakness is that the hiding is done with string.Replace over the whole text, once per pattern, with no regard for where an occurrence stands. The same dummy goes into a bare expression, a quoted literal, the middle of a longer literal and a comment alike.

The later loop that strips quotes shows the strain. It looks for the dummy wrapped in an extra pair of quotes, collapses every such spot to the plain dummy, and then rewrites the stored text for that dummy so that it carries quotes. That store holds one value per dummy, while the quotes belong to individual occurrences. As soon as a pattern is used both ways, the information about which spot was quoted is gone.

Take an integer pattern that I write as P, in WHERE A = P OR B = 'P'. Today the replacement gives A = 100000 OR B = '100000'. The loop finds '100000', turns the text into A = 100000 OR B = 100000, and records 'P' for 100000. If the converter leaves that condition alone, the result reads A = 'P' OR B = 'P'. The first comparison has gained quotes that nobody wrote, and on the server it now compares against a string.

The second case is worse, because the converter is handed broken SQL. For types other than dates and integers the dummy is a GUID that already has quotes around it. In Name LIKE '%P%' this yields '%', then the GUID, then '%', with the quotes closing and reopening around the GUID. The strip loop does not help, since it needs the extra quotes directly against the dummy and here there are percent signs. A date pattern in a longer text fails in the same way, because its dummy is quoted too. An integer pattern survives there, since its dummy is only digits.

The strip loop also has a corner with N literals. With an integer pattern, N'P' becomes N'100000', and removing the quotes leaves N100000, which reads as an identifier. So the removal itself can damage text that was fine a moment earlier.

I could patch the present scheme, for example by running a separate replacement for 'P' before the one for P. That would cure the mixed case but not the longer literal, because a search for text alone cannot tell whether it is inside a string. What decides the right dummy is the lexical position, so I want one left-to-right walk over the SQL that knows whether it is inside a delimiter. A full T-SQL tokenizer would be overkill. Strings, double-quoted names, bracketed names and comments are enough.

I put this in a small nested class, PatternMask, which owns the source text, the known patterns with their types, and the table of dummies. Convert still asks for item matches and datasource matches as before and registers them in that order. The first type registered for a pattern wins, which matches the present effect: the first replacement consumes every occurrence and a later duplicate finds nothing. If two patterns match at one position, the longer is taken.

There are three situations to tell apart. Outside any delimiter, the pattern gets the same kind of dummy as now: digits, a quoted date or a quoted GUID. When a literal consists of nothing but the pattern, the whole literal including its quotes is replaced by such a dummy, so the converter keeps seeing a bare number for a quoted integer pattern, as it does today. Inside anything longer, the dummy goes in without quotes and the surrounding literal stays intact. An N before the quote also sends the literal down that last path, so N'P' becomes N'100000' and returns as N'P'.

With the new code the first example becomes A = 100000 OR B = 100001, with P recorded for the first and 'P' for the second, and an otherwise unchanged condition comes back exactly as written. The LIKE example becomes '%', the GUID and '%' in one unbroken literal, and comes back as '%P%'. Repeated uses of a pattern in the same role still share one dummy, so an expression repeated in a GROUP BY still looks identical to the converter.

Tracking quotes brings its own edge cases. A doubled quote inside a string must not end it, so the walk consumes both characters at once, and a literal counts as only a pattern when its closing quote is not doubled. An apostrophe in a comment must not open a string, so comments are copied through whole. A line comment ends at either a carriage return or a line feed, because a text area may store either. Nested block comments are not followed: the walk leaves at the first closing mark, which matters if an odd apostrophe, an odd double quote, an opening bracket or a pattern follows inside the outer comment.

Copying comments verbatim means that patterns in them are no longer hidden. I expect the converter to skip comment text, so this should be harmless, but it still has to be checked against a real conversion. It has a useful side effect: if the converter discards comments, a pattern that lived only there is not reported as dropped.

The two helpers that pick unique values need adjusting. At present they rely on the caller writing the value into the text, so that the next search steps past it. The walk checks against the untouched source instead, so each helper has to move its counter beyond the value it returns. The date helper also has to return plain digits, since the quotes now depend on the position. Checking the untouched source has a further benefit: a number that appears inside a pattern's own text is avoided as a dummy as well.

For the way back I use one regular expression built from all dummies rather than a chain of replacements. A single pass never searches text it has just restored, and it tells me which dummies were met. Any that were not met stand for patterns that the converter dropped. Today that ends in the ordinary success message. I keep the HANA text, since most of it is probably usable, but show a message box naming the missing patterns and clear the status bar, as the failure branch already does with its own box. The plain success message remains for a complete result.

The way into the form does not change. The validation configuration window opens it with its SQL and its own form and field, and the SQL editor passes only its text. Tests should pin down a bare and a quoted use of one pattern together, a text pattern and a date pattern between wildcards, N before a quoted integer pattern, a doubled quote next to a pattern, and an apostrophe in a line comment ahead of a pattern. SQL without any patterns should pass through the walk unchanged, and a text that already contains 100000 should get 100001 as its first integer dummy.

@@ -2,15 +2,18 @@
  * Converts T-SQL into HANA SQL with TsqlToHanaConverter, optionally fixing casing, and can write
  * the result back into an item of another open form. OpenForm stores the source SQL and the target
  * parent form, item, column and row in user datasources, and converts at once when SQL is given.
- * Convert first swaps each dynamic-syntax item and datasource pattern for a unique dummy literal
- * so the converter sees plain SQL, then puts the original patterns back into its output. SendBack
- * reads the same datasources to decide where the HANA text goes.
+ * Convert first swaps each dynamic-syntax item and datasource pattern for a unique dummy that fits
+ * the place it stands in, so the converter sees plain SQL. It then puts the original patterns back
+ * into the output and names those that the converter dropped. SendBack reads the same datasources
+ * to decide where the HANA text goes.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using SAPbouiCOM;
 using SBO.QuariFen;
 using SBO.QuariFen.Control;
@@ -82,6 +85,212 @@
             public const string ParentColUid = "BOY_U5";
             public const string ParentRow = "BOY_U6";
             public const string FixCasing = "BOY_U7";
+        }
+
+        #endregion
+
+        #region Nested type: PatternMask
+
+        // Hides the dynamic-syntax patterns of one SQL text from the converter. Apply swaps every
+        // pattern outside a comment for a dummy, and Restore puts the patterns back into the
+        // converted text.
+        private class PatternMask {
+            private const char NoDelimiter = '\0';
+
+            private readonly string _sql;
+            private readonly Dictionary<string, ReplaceType> _patterns = new Dictionary<string, ReplaceType>();
+
+            // Dummies by hidden text and whether it stood on its own, and hidden texts by dummy.
+            private readonly Dictionary<Tuple<string, bool>, string> _dummies = new Dictionary<Tuple<string, bool>, string>();
+            private readonly Dictionary<string, string> _originals = new Dictionary<string, string>();
+
+            private int _dummyInteger = 100000;
+            private DateTime _dummyDate = new DateTime(3000, 1, 1);
+
+            public PatternMask(string sql) {
+                _sql = sql;
+            }
+
+            // The first type given for a pattern counts.
+            public void AddPattern(string pattern, ReplaceType replaceType) {
+                if (!_patterns.ContainsKey(pattern)) {
+                    _patterns.Add(pattern, replaceType);
+                }
+            }
+
+            // Walks the SQL once and keeps track of the string or delimited name it is in. A
+            // pattern on its own, or a literal that holds only a pattern, becomes a complete dummy
+            // literal. A pattern within longer delimited text gets a dummy without quotes.
+            // Comments are copied as they are.
+            public string Apply() {
+                StringBuilder masked = new StringBuilder(_sql.Length);
+                char closing = NoDelimiter;
+                int index = 0;
+
+                while (index < _sql.Length) {
+                    bool standalone = closing == NoDelimiter;
+
+                    if (standalone) {
+                        int commentEnd = GetCommentEnd(index);
+                        if (commentEnd > index) {
+                            masked.Append(_sql, index, commentEnd - index);
+                            index = commentEnd;
+                            continue;
+                        }
+                    }
+
+                    string pattern = FindPattern(index);
+                    if (pattern != null) {
+                        masked.Append(GetDummy(pattern, pattern, standalone));
+                        index += pattern.Length;
+                        continue;
+                    }
+
+                    pattern = standalone ? FindPatternLiteral(index) : null;
+                    if (pattern != null) {
+                        string literal = String.Format("'{0}'", pattern);
+                        masked.Append(GetDummy(literal, pattern, true));
+                        index += literal.Length;
+                        continue;
+                    }
+
+                    char current = _sql[index];
+                    if (standalone) {
+                        closing = GetClosingDelimiter(current);
+                    } else if (current == closing) {
+                        // A doubled closing delimiter is an escaped one and does not end the text.
+                        if (index + 1 < _sql.Length && _sql[index + 1] == closing) {
+                            masked.Append(current);
+                            index++;
+                        } else {
+                            closing = NoDelimiter;
+                        }
+                    }
+
+                    masked.Append(current);
+                    index++;
+                }
+
+                return masked.ToString();
+            }
+
+            // Puts all originals back in a single pass, so restored text is never searched again.
+            // The originals whose dummy is missing from the converted text are handed out as lost.
+            public string Restore(string hana, out List<string> lostPatterns) {
+                lostPatterns = new List<string>();
+
+                if (_originals.Count == 0) {
+                    return hana;
+                }
+
+                HashSet<string> found = new HashSet<string>();
+                string anyDummy = String.Join("|", _originals.Keys.Select(dummy => Regex.Escape(dummy)));
+                string restored = Regex.Replace(hana, anyDummy, match => {
+                    found.Add(match.Value);
+                    return _originals[match.Value];
+                });
+
+                lostPatterns.AddRange(_originals.Where(kv => !found.Contains(kv.Key)).Select(kv => kv.Value));
+                return restored;
+            }
+
+            // The same text in the same role always gets the same dummy.
+            private string GetDummy(string original, string pattern, bool standalone) {
+                Tuple<string, bool> key = Tuple.Create(original, standalone);
+                string dummyValue;
+
+                if (!_dummies.TryGetValue(key, out dummyValue)) {
+                    dummyValue = CreateDummy(_patterns[pattern], standalone);
+                    _dummies.Add(key, dummyValue);
+                    _originals.Add(dummyValue, original);
+                }
+
+                return dummyValue;
+            }
+
+            private string CreateDummy(ReplaceType replaceType, bool standalone) {
+                string dummyValue;
+                switch (replaceType) {
+                    case ReplaceType.Integer:
+                    case ReplaceType.NullOrInteger:
+                        return GetUniqueIntegerDummyValue(_sql, ref _dummyInteger);
+
+                    case ReplaceType.DateTime:
+                        dummyValue = GetUniqueDateTimeDummyValue(_sql, ref _dummyDate);
+                        break;
+
+                    default:
+                        dummyValue = Guid.NewGuid().ToString();
+                        break;
+                }
+
+                return standalone ? String.Format("'{0}'", dummyValue) : dummyValue;
+            }
+
+            // Returns the longest pattern that starts at the index, or null.
+            private string FindPattern(int index) {
+                string found = null;
+
+                foreach (string pattern in _patterns.Keys) {
+                    if (IsAt(pattern, index) && (found == null || pattern.Length > found.Length)) {
+                        found = pattern;
+                    }
+                }
+
+                return found;
+            }
+
+            // Returns the pattern when a literal holding nothing else starts at the index, or null.
+            // A literal with an N prefix does not count, as the N cannot stand before a number.
+            private string FindPatternLiteral(int index) {
+                if (!IsAt("'", index) || (index > 0 && (_sql[index - 1] == 'N' || _sql[index - 1] == 'n'))) {
+                    return null;
+                }
+
+                string pattern = FindPattern(index + 1);
+                if (pattern == null) {
+                    return null;
+                }
+
+                int end = index + 1 + pattern.Length;
+                return IsAt("'", end) && !IsAt("''", end) ? pattern : null;
+            }
+
+            // Returns the index after the comment that starts at the index, or the index itself
+            // when no comment starts there.
+            private int GetCommentEnd(int index) {
+                int end;
+
+                if (IsAt("--", index)) {
+                    end = _sql.IndexOfAny(new[] {'\r', '\n'}, index + 2);
+                    return end < 0 ? _sql.Length : end;
+                }
+
+                if (IsAt("/*", index)) {
+                    end = _sql.IndexOf("*/", index + 2, StringComparison.Ordinal);
+                    return end < 0 ? _sql.Length : end + 2;
+                }
+
+                return index;
+            }
+
+            private static char GetClosingDelimiter(char opening) {
+                switch (opening) {
+                    case '\'':
+                    case '"':
+                        return opening;
+
+                    case '[':
+                        return ']';
+
+                    default:
+                        return NoDelimiter;
+                }
+            }
+
+            private bool IsAt(string text, int index) {
+                return String.CompareOrdinal(_sql, index, text, 0, text.Length) == 0;
+            }
         }
 
         #endregion
@@ -169,15 +378,12 @@
             }
         }
 
-        // Each pattern gets a dummy of its replace type. Integers count up from 100000 and dates
-        // start at 3000-01-01 as quoted yyyyMMdd, each skipping values already in the text. Any
-        // other type gets a quoted new GUID. The map records the original pattern under each
-        // dummy.
+        // Each pattern is hidden behind a dummy of its replace type while the converter runs.
+        // Integers count up from 100000 and dates start at 3000-01-01 as yyyyMMdd, each skipping
+        // values already in the text. Any other type gets a new GUID. PatternMask decides by the
+        // place of the pattern whether the dummy needs quotes.
         private void Convert() {
             Notification.StatusbarWarning(Translation.ConvertingPleaseWait);
-            const int dummyIntegerMultiplier = 100000;
-            int dummyInteger = dummyIntegerMultiplier;
-            DateTime dummyDate = new DateTime(3000, 1, 1);
 
             string mssql = UserdatasourceMsSql.ValueAsString;
 
@@ -190,76 +396,34 @@
 
             List<DatasourceMatch> datasourceMatches = B1DynamicSyntax.GetDatasourceMatches(mssql);
 
-            Dictionary<string,string> dummyMatches = new Dictionary<string, string>();
+            PatternMask mask = new PatternMask(mssql);
 
             foreach (ItemMatch itemPatternMatch in itemPatternMatches) {
-                string dummyValue;
-                switch (itemPatternMatch.ReplaceType) {
-                    case ReplaceType.DateTime:
-                        dummyValue = GetUniqueDateTimeDummyValue(ref mssql, ref dummyDate);
-                        break;
-
-                    case ReplaceType.Integer:
-                    case ReplaceType.NullOrInteger:
-                        dummyValue = GetUniqueIntegerDummyValue(ref mssql, ref dummyInteger);
-                            break;
-
-                    default:
-                        dummyValue = String.Format("'{0}'", Guid.NewGuid().ToString());
-                        break;
-                }
-                mssql = mssql.Replace(itemPatternMatch.OriginalPattern, dummyValue);
-                dummyMatches.Add(dummyValue, itemPatternMatch.OriginalPattern);
+                mask.AddPattern(itemPatternMatch.OriginalPattern, itemPatternMatch.ReplaceType);
             }
 
             foreach (DatasourceMatch datasourceMatch in datasourceMatches) {
-                string dummyValue;
-                switch (datasourceMatch.ReplaceType) {
-                    case ReplaceType.DateTime:
-                        dummyValue = GetUniqueDateTimeDummyValue(ref mssql, ref dummyDate);
-                        break;
-
-                    case ReplaceType.Integer:
-                    case ReplaceType.NullOrInteger:
-                        dummyValue = GetUniqueIntegerDummyValue(ref mssql, ref dummyInteger);
-                        break;
-
-                    default:
-                        dummyValue = String.Format("'{0}'", Guid.NewGuid().ToString());
-                        break;
-                }
-                mssql = mssql.Replace(datasourceMatch.OriginalPattern, dummyValue);
-                dummyMatches.Add(dummyValue, datasourceMatch.OriginalPattern);
-            }
-
-            // A pattern written inside quotes now has its dummy inside an extra pair of quotes.
-            // Those quotes are stripped and moved onto the stored original. For example, 'P' with
-            // dummy 100000 reads '100000', is reduced to 100000 for the converter, and 'P' is
-            // stored, so the output gets 'P' back. Keys are copied with ToList because the loop
-            // changes dictionary values while enumerating.
-            foreach (string key in dummyMatches.Keys.ToList())
-            {
-                string keyConf = String.Format("'{0}'", key);
-                if (mssql.Contains(keyConf))
-                {
-                    mssql = mssql.Replace(keyConf, key);
-                    dummyMatches[key] = String.Format("'{0}'", dummyMatches[key]);
-                }
-            }
+                mask.AddPattern(datasourceMatch.OriginalPattern, datasourceMatch.ReplaceType);
+            }
+
+            mssql = mask.Apply();
 
             bool fixCasing = UserdatasourceFixCasing.ValueAsBoolean;
 
             try {
                 string hana = TsqlToHanaConverter.ConvertTsqlToHana(mssql, fixCasing);
 
-                // Each dummy in the converted text is replaced by its recorded original, quoted or
-                // not.
-                foreach (KeyValuePair<string, string> kv in dummyMatches) {
-                    hana = hana.Replace(kv.Key, kv.Value);
-                }
-
-                UserdatasourceHanaSql.ValueAsString = hana;
-                Notification.StatusbarSuccess(SboTranslation.ConversionComplete);
+                // The HANA text is kept even when the converter dropped a pattern, but the user is
+                // told which ones are missing instead of getting the success message.
+                List<string> lostPatterns;
+                UserdatasourceHanaSql.ValueAsString = mask.Restore(hana, out lostPatterns);
+
+                if (lostPatterns.Count > 0) {
+                    Notification.MessageBox("The MSSQL was converted, but these patterns are missing from the HANA SQL and must be added by hand: " + String.Join(", ", lostPatterns));
+                    Notification.StatusbarClear();
+                } else {
+                    Notification.StatusbarSuccess(SboTranslation.ConversionComplete);
+                }
             } catch (Exception ex) {
 	            UserdatasourceHanaSql.ValueAsString = String.Empty;
 				Notification.MessageBox("Could not convert the MSSQL (Please note that some SQL can't be auto-converted). Error from conversion was: " + ex.Message);
@@ -268,25 +432,28 @@
         }
 
         // Returns the first integer, from the current counter upward, whose text does not occur in
-        // the SQL, and leaves the counter on it. The caller then writes that value into the SQL,
-        // so the next call moves past it. For example, if 100000 already appears, 100001 is
-        // returned.
-        private string GetUniqueIntegerDummyValue(ref string mssql, ref int dummyInteger) {
-            while (mssql.Contains(dummyInteger.ToString(CultureInfo.InvariantCulture))) {
+        // the SQL, and leaves the counter just past it, so the next call gives another value. For
+        // example, if 100000 already appears, 100001 is returned and the counter is at 100002.
+        private static string GetUniqueIntegerDummyValue(string mssql, ref int dummyInteger) {
+            string dummyValue;
+            do {
+                dummyValue = dummyInteger.ToString(CultureInfo.InvariantCulture);
                 dummyInteger = dummyInteger + 1;
-            }
-
-            return dummyInteger.ToString(CultureInfo.InvariantCulture);
-        }
-
-        // Does the same for dates, one day at a time, and returns the result quoted: '30000101',
-        // or '30000102' if 30000101 already appears in the SQL.
-        private string GetUniqueDateTimeDummyValue(ref string mssql,ref DateTime dummyDate) {
-            while (mssql.Contains(dummyDate.ToString("yyyyMMdd"))) {
+            } while (mssql.Contains(dummyValue));
+
+            return dummyValue;
+        }
+
+        // Does the same for dates, one day at a time, and returns the date without quotes:
+        // 30000101, or 30000102 if 30000101 already appears in the SQL.
+        private static string GetUniqueDateTimeDummyValue(string mssql, ref DateTime dummyDate) {
+            string dummyValue;
+            do {
+                dummyValue = dummyDate.ToString("yyyyMMdd");
                 dummyDate = dummyDate.AddDays(1);
-            }
-
-            return String.Format("'{0}'", dummyDate.ToString("yyyyMMdd"));
+            } while (mssql.Contains(dummyValue));
+
+            return dummyValue;
         }
 
         // Returns at once when LoadedFromXml is true. Otherwise it adds the datasources: two long
